In the coordinate system dialog, typing into the box only leads somewhere if the text ends up as a complete list entry. Someone who types a system's short name, or a distinctive word from the middle of its description, presses the confirm button and nothing happens: the dialog stays open without any hint. Please let confirming accept a typed name, or a part of the description that fits exactly one system, ignoring case and surrounding blanks. If the text fits nothing or several systems, the dialog should stay open with the typed text marked for correction. Picking from the list must work as before.

The confirm handler looks only at comboBox1.SelectedItem. If that is null it returns at once, so the dialog stays open and KoordinatenSystem keeps its previous value. The text in the box is never consulted, even though it may say quite clearly which system the user means. The constructor turns on AutoCompleteMode.Append, so typing is evidently a supported way to use this box, yet it only helps with the beginning of an entry.

The gap is therefore between what a person types and what the combo box counts as a selection. The entries carry a Name, which is the very value the dialog hands back, but typing that Name most likely selects nothing, because the box matches against the text it displays. The same goes for a word from the middle of a description. Since neither case gives any feedback, the button simply appears dead.

I want to resolve the text at the moment of confirming, and only when there is no selection. Reacting to every keystroke would compete with the append completion and could change the selection while someone is still typing. Leaving the existing selection path alone also means that an entry picked from the list goes through the same cast and the same assignment of orgSystem.Name as today, and the typed text is not looked at in that case.

The lookup goes from strict to loose. A complete displayed text wins first, through FindStringExact, then an exact Name regardless of case, and finally a part of the displayed text, provided it occurs in just one entry. The first step matters when one description is contained in another: the full text of the shorter one would otherwise count as ambiguous. The Name check returns immediately inside the loop, so a Name that also occurs inside several descriptions is still accepted. For the displayed text I use GetItemText, so the comparison runs against what the user sees in the list and not against a second idea of it.

Take an invented list with the Name "UTM32" described as "ETRS89 Zone 32 Nord" and the Name "UTM33" described as "ETRS89 Zone 33 Nord". With "utm32" in the box and no selection, the handler today returns and the dialog just sits there. With the lookup, the Name comparison finds the first entry, it becomes the selection, KoordinatenSystem becomes "UTM32" and the dialog closes with OK. The text "zone 33" takes the other route: it is no Name, but it occurs in one description only, so the result is "UTM33".

The text "Nord" occurs in both descriptions, and guessing the first one would be dangerous, because a wrong coordinate system could go unnoticed until the transformed data is used. So several hits are treated like none: the dialog stays open and KoordinatenSystem is untouched, as now. What is new there is that the box gets the focus back and its text is marked, so the next keystroke replaces it. Empty or blank text must not reach the substring search, since an empty string occurs in every description; it is turned away right after trimming.

Once a match is found I set SelectedIndex and let the rest of the handler run as it does for a picked entry. That keeps a single place that stores the Name and sets DialogResult. It also replaces the typed fragment in the box with the full entry, so whatever reads the box text afterwards gets a regular list entry and not an abbreviation. Working with an index also avoids having to find the entry again by equality.

A test should pin down a Name in different case, a Name with blanks around it, a fragment with one hit, a fragment with several hits, unknown text and blank text. For the last three it should check that DialogResult is not set and KoordinatenSystem does not change. One more case should confirm that a selected entry is returned as before. The comments on the dialog and on the handler have to mention typed input as well, because they speak only of a chosen system.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a coordinate system from the list supplied by
  * TrafoKoordinatensystemConverter. Confirming stores the chosen system's Name in KoordinatenSystem
- * and closes with OK, while the cancel button closes with Cancel. Settings stores the base
+ * and closes with OK, while the cancel button closes with Cancel. Instead of choosing from the
+ * list, the user can type a system's Name or a part of its Beschreibung that fits only one
+ * system; the typed text is resolved on confirming. Settings stores the base
  * settings together with the combo box text.
  */
 using System.ComponentModel;
@@ -37,6 +39,9 @@
       get { return new object[] { base.Settings, comboBox1.Text }; }
     }
 
+    /// <summary>
+    /// Name of the confirmed system, no matter whether it was picked from the list or typed.
+    /// </summary>
     public string KoordinatenSystem { get; private set; }
 
     public FormKoordinatentransformation()
@@ -50,14 +55,55 @@
       // The dropdown is tall enough for 15 items.
       comboBox1.DropDownHeight = 15 * comboBox1.ItemHeight;
       comboBox1.DataSource = new TrafoKoordinatensystemConverter().KoordinatensystemListe;
+      // Completion only covers the beginning of an entry. A typed Name or a part from the middle
+      // is resolved by FindTypedIndex on confirming.
       comboBox1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
       comboBox1.AutoCompleteSource = AutoCompleteSource.ListItems;
     }
 
+    /// <summary>
+    /// Finds the list index of the system meant by the typed text: by the complete displayed text,
+    /// by Name, or by a part of the displayed text. Returns -1 if nothing fits or if the part
+    /// fits several systems.
+    /// </summary>
+    private int FindTypedIndex(string text)
+    {
+      text = text.Trim();
+      if (text.Length == 0) return -1;
+
+      var exactIndex = comboBox1.FindStringExact(text);
+      if (exactIndex >= 0) return exactIndex;
+
+      var partIndex = -1;
+      var partCount = 0;
+      for (var i = 0; i < comboBox1.Items.Count; i++)
+      {
+        var system = (TrafoKoordinatensystemConverter.Koordinatensystem)comboBox1.Items[i];
+        if (string.Equals(system.Name, text, System.StringComparison.OrdinalIgnoreCase)) return i;
+
+        var displayed = comboBox1.GetItemText(comboBox1.Items[i]);
+        if (displayed.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+        partIndex = i;
+        partCount++;
+      }
+      return partCount == 1 ? partIndex : -1;
+    }
+
     private void button1_Click(object sender, System.EventArgs e)
     {
-      // Without a selection the dialog stays open and KoordinatenSystem keeps its previous value.
-      if (comboBox1.SelectedItem == null) return;
+      if (comboBox1.SelectedItem == null)
+      {
+        var index = FindTypedIndex(comboBox1.Text);
+        if (index < 0)
+        {
+          // Without a clear match the dialog stays open with the typed text marked, and
+          // KoordinatenSystem keeps its previous value.
+          comboBox1.Focus();
+          comboBox1.SelectAll();
+          return;
+        }
+        comboBox1.SelectedIndex = index;
+      }
       var orgSystem = (TrafoKoordinatensystemConverter.Koordinatensystem)comboBox1.SelectedItem;
       KoordinatenSystem = orgSystem.Name;
       // Setting DialogResult closes the modal form.
